Adding a new option to a meta field fails with a server error when the link's stored settings are missing or unreadable, and an unavailable provider yields only "Can't add new value." Administrators should get an error reply that names the field and the cause, so they know what to repair.

AddValue rebuilds the link's settings from the MetaFieldValues string and immediately reads ProviderName from the result. Nothing stands between the two steps. If the string is absent or damaged, DigUpFromString probably either throws or returns null, and in the null case reading ProviderName throws as well. Either way the request ends in an exception, although the action already has a JSON shape, an object with an Error property, for saying that a value can't be added. That shape is used only when the provider lookup returns null, and its text identifies neither the field nor the reason.

I want both situations to come back through the same Error property. Reading the settings goes into a small helper that returns null when they can't be read, and AddValue answers that null before it touches ProviderName. Wrapping the whole action in one try block would be shorter, but it would also swallow failures raised by AddNewItem and blame them on the settings. Keeping the catch around the read alone leaves the provider's own exceptions travelling as they do now. The price is that the underlying read exception is dropped, which I accept because the reply tells the administrator which field's settings need attention.

Take a link labelled Color whose settings string is cut short so that it can't be rebuilt. At present the caller gets an exception; afterwards, with no translation applied, it gets Error set to "Can't add new value: the settings of Color can't be read." If the settings are fine but the provider lookup gives null, the text changes from "Can't add new value." to "Can't add new value: the values provider of Color is not available." A link with a working provider still returns the result of AddNewItem for the same value and settings.

The texts go through GetText with the cms_Metas scope, so they can be translated, and both keep the old opening words. Any client script that compares the full old sentence would have to be checked, though reading the Error property is the likelier use. Tests should pin down a null settings string, a malformed one, a null provider, and an exception from AddNewItem that still reaches the caller.

@@ -190,12 +190,18 @@
 			// A link keeps its provider name and provider settings as a serialized string in
 			// MetaFieldValues. They are rebuilt here to find the provider that stores the new
 			// value.
-			CmsEntityMetaFieldLinkValue metaValueContainer = metaFieldLink.MetaFieldValues.DigUpFromString<CmsEntityMetaFieldLinkValue>();
+			CmsEntityMetaFieldLinkValue metaValueContainer = TryGetValueSettings(metaFieldLink);
+
+			if (metaValueContainer == null)
+			{
+				return Json(new {Error = GetText("Can't add new value: the settings of {0} can't be read.", "cms_Metas", metaFieldLink.DisplayLabel)});
+			}
+
 			IMetaFieldValuesProvider metaValuesProvider = MetaValuesProviderManager.Provider(metaValueContainer.ProviderName);
 
 			return metaValuesProvider != null
 					? Json(metaValuesProvider.AddNewItem(value, metaValueContainer.Settings))
-					: Json(new {Error = "Can't add new value."});
+					: Json(new {Error = GetText("Can't add new value: the values provider of {0} is not available.", "cms_Metas", metaFieldLink.DisplayLabel)});
 		}
 
 		/// <summary>
@@ -353,6 +359,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the link's serialized settings are missing or can't be read.
+		/// </summary>
+		private static CmsEntityMetaFieldLinkValue TryGetValueSettings(CmsEntityMetaFieldLink metaFieldLink)
+		{
+			try
+			{
+				return metaFieldLink.MetaFieldValues.DigUpFromString<CmsEntityMetaFieldLinkValue>();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private object TryGetValue(CmsEntityMetaFieldLink metaFieldLink, ICollection<CmsEntityMeta> metas)
 		{
 			// Stored metas are matched to the link by meta field name. With no match, null is
